A letter's spawn keeps running when something else takes the letter over. If PlayOpen is called while the letter is still in the air, the spawn goes on writing its position and rotation during the open, and the shadow stays at the landing spot. If PlaySpawn is called again before landing, two spawns drive the same letter, one shadow is never handed back and the later finish fails on a missing shadow. Only one spawn should ever drive a letter. Opening a letter in flight should land it first, and every borrowed shadow should be returned exactly once.

PSALetter has two phases, a spawn and an open, and each is started as its own coroutine. Nothing relates one to the other. PlaySpawn sets the position and starts ProcessPlaySpawn; PlayOpen does nothing but start ProcessPlayOpen. The only place that ever stops a coroutine is OnDisable. So the class quietly assumes that a spawn always lands before anything else is asked of the letter, and neither public method checks that.

The repeated spawn is the clearer failure. There is a single field, mSpriteShadow, for the borrowed shadow. A second PlaySpawn during flight starts a second coroutine, which takes a shadow of its own and must keep it in that same field, so the reference to the first one is lost. At the end of the coroutine the code calls Return on mSpriteShadow.gameObject and sets the field to null, with no check that it still holds anything.

Following that through with shadows A and B: after the second PlaySpawn the field holds B. Whichever coroutine finishes first returns B and clears the field. The other one then snaps the letter, reads gameObject from a null field and throws a NullReferenceException. A is never handed back, and OnDisable cannot help, because it only knows the field. Until then both loops also write to the letter on every frame, each from its own start point.

The open during a spawn fails differently. The loop only asks whether elapsed is below t, so it carries on after PlayOpen, and when it ends it assigns template.transform.localPosition and an identity rotation. Meanwhile the open is supposed to be moving the letter onto its target, so two animations compete for one transform. It is worse if the open puts the letter under parentTransform, which it probably does, since that local position only means something under the parent the letter had while spawning.

Take a letter with t equal to 1, elapsed at 0.4, a current local position of (150, 380, 0) and a template at (0, 0, 0). Today PlayOpen leaves it at (150, 380, 0) and the spawn runs for another 0.6 seconds of its clock, then forces the local position to (0, 0, 0) in the middle of the open. With the new behaviour PlayOpen puts it at (0, 0, 0) upright and returns the shadow before the open coroutine starts, and nothing from the spawn touches it afterwards.

The simplest cure looks like calling StopAllCoroutines at the top of both methods, as OnDisable does. I don't want that. It would stop everything this component is running, not just the spawn. PSACell calls letter.OnTouch(), and the touch effect is probably run on the letter too, so opening a letter just after a touch could cut the effect off. The lifecycle methods are protected and virtual as well, so a subclass may have coroutines of its own that it expects to survive.

Stopping only the spawn through a stored handle would be narrower, but which forms of StopCoroutine exist depends on the engine version this project builds with, and I would have to check that. An integer does the job without the question. mSpawnId changes whenever a spawn is over, the coroutine remembers the value it started with, and after each yield it leaves if the two differ. As StartCoroutine runs the body up to its first yield at once, reading mSpawnId at the top of the coroutine is safe. On a fresh letter the first PlaySpawn makes the id 1; a second one makes it 2, so the first coroutine resumes, compares 1 with 2 and breaks without touching the transform.

Ending a spawn splits into two levels. EndSpawn clears the running flag, moves the id on and returns the shadow if there is one. LandSpawn places the letter at the template's local position, sets it upright and then calls EndSpawn. The normal finish uses LandSpawn, so it gives the same position and rotation as now. A repeated PlaySpawn needs only EndSpawn, because it overwrites the position straight away. OnDisable also uses only EndSpawn: during scene teardown the template may already be destroyed, and reading its transform there would add a failure that does not exist today.

For the open I considered letting the letter leave from wherever it is in the air, which avoids a visible jump. But a letter opened without a usable target would then probably hang in mid-air, since nothing would be left to bring it down. Landing first gives the open the one starting state it can count on, the spot the shadow has been marking. The order matters too: the landing has to happen before ProcessPlayOpen starts, while the local position still refers to the spawn's parent.

PlayOpen must not move a letter that is already at rest, so the landing depends on mIsSpawning. I set that flag inside the coroutine and not in PlaySpawn. If the object is inactive and the coroutine cannot start, the flag stays false, and a later open does not drag the letter to the template's position for a spawn that never ran. A letter without a running spawn goes through PlayOpen just as it does today.

The public signatures stay as they are, so callers need no change. What a caller can notice is limited to the overlapping cases: an open in flight lands the letter at once, and a repeated spawn replaces the earlier one. The header comment says the shadow goes back when the spawn ends or in OnDisable, and it has to name the two new occasions.

A test should pin the shadow count first: call PlaySpawn twice within the flight, let it finish, and expect two shadows borrowed, two returned and no exception. A second should call PlayOpen mid-flight, expect the letter to start from the template's position, and check on later frames that only the open moves it. A third should disable the letter in flight and expect one return. The last should open a resting letter placed away from the template's position and see that it is not snapped there.

@@ -2,9 +2,11 @@
  * Animates one letter piece in two phases: a spawn that throws it from a source position along a
  * gravity arc back to its local origin, and an open that moves it onto a target, fades it out and
  * reveals the target. During the spawn a tinted copy of the template sprite sits at the landing
- * spot as a shadow. The shadow is borrowed from ObjectCacheManager and handed back either when the
- * spawn ends or in OnDisable. Awake must run before PlaySpawn or PlayOpen, and template must be
- * set before PlaySpawn, because it supplies the shadow sprite and the final resting position.
+ * spot as a shadow. The shadow is borrowed from ObjectCacheManager and handed back as soon as the
+ * spawn is over: on landing, when PlayOpen lands the letter early, when PlaySpawn starts again, or
+ * in OnDisable. At most one spawn drives the letter at any time. Awake must run before PlaySpawn or
+ * PlayOpen, and template must be set before PlaySpawn, because it supplies the shadow sprite and
+ * the final resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,15 @@
     public Transform parentTransform;
     protected Transform mTransform;
     UISprite mSpriteShadow;
+    /// <summary>
+    /// True while a spawn is in flight, that is until it lands or is dropped.
+    /// </summary>
+    bool mIsSpawning = false;
+    /// <summary>
+    /// Changes whenever a spawn is over. A spawn coroutine remembers the value it started with and
+    /// quits once the two differ.
+    /// </summary>
+    int mSpawnId = 0;
 
     protected virtual void Awake()
     {
@@ -77,8 +88,20 @@
     protected virtual void OnDisable()
     {
         // Stopping the coroutines can cut a spawn short before it returns its shadow, so the
-        // shadow is returned here instead.
+        // spawn is ended here instead. The letter is not landed, because the template may already
+        // be gone when the scene is torn down.
         StopAllCoroutines();
+        EndSpawn();
+    }
+
+    /// <summary>
+    /// Closes the current spawn, if any: its coroutine quits when it next resumes, and its shadow
+    /// goes back to the cache. The letter itself stays where it is.
+    /// </summary>
+    void EndSpawn()
+    {
+        mIsSpawning = false;
+        ++mSpawnId;
         if (mSpriteShadow)
         {
             ObjectCacheManager.instance.Return(mSpriteShadow.gameObject);
@@ -86,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the letter upright at its resting position and closes the spawn. The position is local,
+    /// so this must run while the letter still has the parent it was spawned under.
+    /// </summary>
+    void LandSpawn()
+    {
+        mTransform.localPosition = template.transform.localPosition;
+        mTransform.localRotation = Quaternion.identity;
+        EndSpawn();
+    }
+
     public void SetNeighborCount(int count)
     {
         mNeighborCount = count;
@@ -98,6 +132,8 @@
     static float timeScale = 1.0f;
     public void PlaySpawn(Transform source)
     {
+        // A spawn still in flight is dropped, and its shadow returned, before the new one starts.
+        EndSpawn();
         // Sets the world position first, so ProcessPlaySpawn reads the start point as the matching
         // local position.
         mTransform.position = source.position;
@@ -106,6 +142,9 @@
 
     IEnumerator ProcessPlaySpawn()
     {
+        // Set here and not in PlaySpawn, so the flag stays false if the coroutine cannot start.
+        mIsSpawning = true;
+        int spawnId = mSpawnId;
         Vector3 source = mTransform.localPosition;
 
         // The arc ends at local origin, so the displacement is simply the negated start.
@@ -133,6 +172,11 @@
         while (elapsed < t)
         {
             yield return null;
+            // The spawn may have been landed or replaced since the last frame. The letter and the
+            // shadow field then belong to someone else and must not be touched.
+            if (spawnId != mSpawnId)
+                yield break;
+
             float deltaTime = Time.deltaTime * timeScale;
             elapsed += deltaTime;
 
@@ -157,17 +201,20 @@
         }
 
         // set original localPosition and rotation
-        mTransform.localPosition = template.transform.localPosition;
         // The snap is needed because the loop leaves position and rotation at whatever the last
         // frame computed.
-        mTransform.localRotation = Quaternion.identity;
-
-        ObjectCacheManager.instance.Return(mSpriteShadow.gameObject);
-        mSpriteShadow = null;
-    }
-
+        LandSpawn();
+    }
+
+    /// <summary>
+    /// Starts the open phase. A letter still in flight is landed at once, so the open always
+    /// begins from a letter at rest.
+    /// </summary>
     public void PlayOpen(Transform targetTransform)
     {
+        // Must come before ProcessPlayOpen, while the letter still has its spawn parent.
+        if (mIsSpawning)
+            LandSpawn();
         StartCoroutine(ProcessPlayOpen(targetTransform));
     }
 
